The key (A or C) is read from saved preferences only when the scene starts, so switching harmonicas means leaving and reloading the scene. Players should be able to change key while listening, with the layout, background and saved choice following at once.

Start reads the key once with PlayerPrefs.GetString("key", "c"). When the scene is not arcade and the key is "a", it swaps the background to harmonicaA. After that, key never changes. Update picks drawNoteA or drawNote from it on each frame that passes the volume gate. A button in the scene has no way to change the key, so the only way to switch is to write the preference somewhere else and reload.

I want one public method that a UI button can call with "a" or "c". It should set key, store the choice under the same "key" preference so the next Start picks it up, and swap the background the same way Start does. Start only ever assigns harmonicaA, and there is no field for the C picture. So Start has to remember the sprite the background begins with. That is probably the C harmonica, because Start only replaces it for "a". I keep the rule that the background is left alone when isArcade is set, which matches Start. Making key public was the other option, but a public field would skip both the stored preference and the background swap.

Any value other than "a" or "c" is ignored. I compare with != so that a null argument just returns and does not throw. After switching I call hideNotes, so the marker and labels drawn from the old table do not stay on screen. While listening, the next loud frame redraws from the new table. During playback nothing redraws, so the markers simply stay hidden. The detection buffer holds raw MIDI numbers, which do not depend on the key, so it can stay as it is.

Example: stored key "c", the player switches to A, and findMode returns 64. Today, drawNote shows "2" at x -475, y -135, and circle2 is parked at y -620. After the switch, drawNoteA shows "3" at x -339, y -135, with circle2 at (-475, -274), and the background becomes harmonicaA. A test should pin down that an unknown key leaves both key and the preference unchanged. It should also check that switching back to "c" restores the starting sprite.

@@ -187,6 +187,8 @@
     {
         key = PlayerPrefs.GetString("key", "c");
         isPlaying = false;
+        // Kept so that switching back to "c" at runtime can restore the starting layout.
+        harmonicaC = background.GetComponent<SpriteRenderer>().sprite;
         if (!isArcade && key.Equals("a"))
             background.GetComponent<SpriteRenderer>().sprite = harmonicaA;
         // Waits until the user answers the microphone permission request.
@@ -1348,6 +1350,28 @@
 	}
 
     /// <summary>
+    /// Background sprite the scene starts with, kept by Start so SetKey can restore it.
+    /// </summary>
+    Sprite harmonicaC;
+
+    /// <summary>
+    /// Switches between the "a" and "c" note tables while running and stores the choice for the
+    /// next Start. Any other value is ignored.
+    /// </summary>
+    public void SetKey(string newKey)
+    {
+        if (newKey != "a" && newKey != "c")
+            return;
+        key = newKey;
+        PlayerPrefs.SetString("key", key);
+        PlayerPrefs.Save();
+        if (!isArcade)
+            background.GetComponent<SpriteRenderer>().sprite = key.Equals("a") ? harmonicaA : harmonicaC;
+        // Clears the marker drawn from the previous key's table until the next frame redraws it.
+        hideNotes();
+    }
+
+    /// <summary>
     /// Writes the captured note labels to the log, with the trailing space trimmed.
     /// </summary>
     public void saveTabs()
